Converting an incapacities-to-work story to its DTO can silently lose or blur recorded data. A set no-incapacity flag discards recorded incapacities, an unknown end discards a recorded To or take-up date, and an end that is neither unknown nor dated still produces a ValidTo item. Nobody reading the output can tell that this happened. We want a warning in the standard .NET trace output for each of these cases, identifying the story and, where one entry is concerned, that entry. Warnings must not contain dates or percentages. The resulting DTO must stay exactly as it is.

The conversion makes several precedence decisions and tells nobody about them. When NoIncapacityToWork is true, the result is a single EmptyType and the list of incapacities is never looked at. When an entry's Unknown flag is true, the result is a single Unknown item, whatever To and TakeWorkUpFullyDate hold. Both rules are stated in comments, so I take them as intended. The trouble is that contradictory input produces a perfectly ordinary DTO, and whoever later wonders where a date or an entry went has nothing to go on.

The third case is slightly different. If the end is not unknown, the code always writes a ValidTo item from self.To.ToValue(), whether or not a To date was recorded. The neighbouring take-up date is guarded by HasValue, but To is not. What ToValue returns for an absent date is defined elsewhere; since the flags rely on it too, it is probably the type's default, which would be a meaningless early date. Either way the shape of the DTO gives no hint, so this is also worth a warning. I issue it before the value is read, so it comes out even if ToValue turns out to throw.

I want diagnostics here and not stricter behaviour. Throwing on contradictory input, or dropping the ValidTo item when To is absent, would change what gets exported, and consumers may depend on it. So every branch keeps its arrays, their order and their element names, and the new code only observes.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static, so there is no natural place to inject a logger, and nothing in these lines points to one I could reuse. Trace needs only one more using directive, and the host application decides through its listeners where the warnings go. All three situations are warnings and not errors, because the conversion still completes by its own rules.

A message saying only that a date was left out would be of little use, and the method that handles ValidTo knows neither the story nor the entry it belongs to. I therefore pass the story id and the index down from the Select call through both private ToDTO methods. The index is the position in the source list and also in the resulting Items array, because Select keeps order and yields one element per entry, so Items[1] in a message can be matched directly against the DTO. The story class calls the public ToDTO with only itself as argument, and that method keeps its signature, so that call is unaffected.

This is health data, so I keep the content out of the trace. The messages name the field that was dropped or missing, never its value, and the percentage is not mentioned at all. The story id and the index are enough for someone with access to the record to look it up. A small private helper builds the common prefix for entry warnings, which keeps that rule in one place.

The no-incapacity branch has one trap. Today it never touches IncapacitiesToWork, so a story with the flag set and no list at all converts without trouble. Counting the list naively would turn that into an exception. I use a null-conditional call and treat an absent list as zero entries, which gives no warning. To goes through ToValue just like TakeWorkUpFullyDate, so it is probably the same kind of nullable and can be tested with HasValue in the same way.

Take a story with the flag set and two recorded incapacities. At present Items holds one EmptyType and nothing else happens; afterwards Items is the same, and one warning names the story and ends with "recorded incapacities left out: 2." Now take a first entry with Unknown false, no To date and a take-up date of 15 April 2024. Both before and after, it yields two items named ValidTo and TakeWorkUpFullyDate; the difference is one warning for Items[0] saying that no To date is recorded. If that entry had Unknown true instead, it would yield the single Unknown item as today, with a warning that the take-up date is left out.

Tests should attach a trace listener and pin down both sides. Consistent stories must produce no warnings: the flag with an empty or absent list, an unknown end without dates, and a dated end with or without a take-up date. An unknown end with both dates should give two warnings, one per field, so neither hides the other. A contradiction in the second entry should be reported under Items[1]. Each case should also compare the DTO items and element names with today's, and check that no message contains a date.

@@ -2,10 +2,13 @@
  * Maps an incapacity-to-work story to its DTO, either as a single no-incapacity marker or as one
  * entry per recorded incapacity. Each entry carries its start date, a rounded percentage and an
  * end-of-validity block. That block fills its Items and ItemsElementName arrays in lockstep.
+ * Recorded data that the DTO leaves out, and an end date that is missing, are reported as trace
+ * warnings; the DTO itself is not affected by them.
  */
 using Kle.Xsd.V1;
 using Mibelio.Base;
 using Mibelio.Data.Stories;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mibelio.Data.DTO
@@ -29,37 +32,77 @@
             // and only an EmptyType is emitted.
             if (self.NoIncapacityToWork.ToValue())
             {
+                // The list may be absent here, since the result does not depend on it.
+                var ignoredCount = self.IncapacitiesToWork?.Count() ?? 0;
+                if (ignoredCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Incapacities to work story {0}: marked as no incapacity, recorded incapacities left out: {1}.",
+                        self.StoryID.ToString(),
+                        ignoredCount);
+                }
+
                 return new object[]
                 {
                     new EmptyType()
                 };
             }
 
+            var storyID = self.StoryID.ToString();
+
+            // The index is also the position of the entry in the Items array of the DTO.
             return self.IncapacitiesToWork
-                .Select(incapacity => incapacity.ToDTO()).ToArray();
+                .Select((incapacity, index) => incapacity.ToDTO(storyID, index)).ToArray();
         }
 
-        private static IncapacityToWorkType ToDTO(this IncapacityToWork self)
+        private static IncapacityToWorkType ToDTO(this IncapacityToWork self, string storyID, int index)
         {
             return new IncapacityToWorkType
             {
                 EffectiveFrom = self.EffectiveFrom,
                 Percentage = self.Percentage.Round(),
-                Valid = self.Valid.ToDTO()
+                Valid = self.Valid.ToDTO(storyID, index)
             };
         }
 
-        private static ValidToType ToDTO(this ValidTo self)
+        // Messages name the affected field but never its value, as this is health data. The story
+        // and the index are enough to find the entry.
+        private static void TraceEntryWarning(string storyID, int index, string message)
+        {
+            Trace.TraceWarning("Incapacities to work story {0}, Items[{1}]: {2}", storyID, index, message);
+        }
+
+        private static ValidToType ToDTO(this ValidTo self, string storyID, int index)
         {
             // Unknown is checked first, so an unknown end overrides any To date or take-up date
             // that is also present.
             if (self.Unknown.ToValue())
             {
+                if (self.To.HasValue)
+                {
+                    TraceEntryWarning(storyID, index, "the end is marked unknown, recorded To date left out.");
+                }
+
+                if (self.TakeWorkUpFullyDate.HasValue)
+                {
+                    TraceEntryWarning(storyID, index, "the end is marked unknown, recorded take-up date left out.");
+                }
+
                 var dto = new ValidToType();
                 dto.Items = new[] { new EmptyType() };
                 dto.ItemsElementName = new[] { ItemsChoiceType1.Unknown };
 
                 return dto;
+            }
+
+            // A ValidTo item is written below in any case, so the shape of the DTO does not show
+            // that the To date is missing.
+            if (!self.To.HasValue)
+            {
+                TraceEntryWarning(
+                    storyID,
+                    index,
+                    "no To date is recorded and the end is not marked unknown, ValidTo has no recorded date.");
             }
 
             // Both arrays must keep the same length and order, since each name describes the item
